Resolving a path in the virtual mount is much more expensive than it needs to be. At every level the driver builds the directory's full listing, which calls every parameter discoverer for all of its values, and only then picks the one entry whose name matches the segment. Opening a fixed folder such as "documents" therefore still enumerates every user of a sibling parameter mount. A failing or slow discoverer can also break paths that never go through it.

Path resolution should find only the child named by each segment. Fixed names should resolve without running any discoverer. Discovery should stop as soon as a discoverer returns the wanted name. The resolved objects and the "Path not found" behaviour must stay the same.

Today GetObjectAsync splits the path into segments and, for each one, calls GetChildrenAsync(0, int.MaxValue) on the current directory. It then uses FirstOrDefault to pick the child whose name equals the segment. A missing name produces a default tuple with a null child, which fails the IDirectory test and throws "Path not found: " plus the path. The lookup itself is cheap. The cost is in GetChildrenAsync: for every mount point whose pattern matches the directory's base path, it takes the next segment of the pattern. For a parameter segment it asks every discoverer of that mount point for all of its values, starting at 0 with int.MaxValue as the end. So every step of every resolution performs full discovery for every parameter segment that could follow the current directory.

The root cause is that the tree offers only one way to reach a child, which is listing all of them. Listing has to be exhaustive because it pages, deduplicates with the ordinal seen set and reports a total. Resolution needs none of that. It needs to know whether one name exists and what object stands behind it.

Two things make a cheaper lookup safe. First, every child GetChildrenAsync creates is a new DirectoryObject whose base path is VirtualPath.Combine(_basePath, "/" + name) and which shares _mountPoints. The object behind a name therefore depends only on the name, not on which mount point or discoverer produced it. The "first one seen wins" rule in the listing decides order and deduplication, but never which object a name maps to. Second, fixed segments come straight from the patterns and cost nothing to check. A lookup can test all fixed next segments first, and only when none matches fall back to discovery. Even then it can stop at the first discoverer whose values contain the name.

Take two mount points whose patterns are "/[userId]/file.txt" and "/documents/report.txt", with a root matched the way the comments in GetChildrenAsync describe. Resolving "/documents" today lists the root. That calls the userId discoverer for every value, adds those values as children, adds "documents", and then finds "documents" in the list. With a per-name lookup, the fixed pass sees "documents" among the next segments and returns the directory for it at once. The discoverer is never called. Resolving "/42" today does the same full listing. The new lookup finds no fixed "42", asks the userId discoverer once, sees "42" in its values, and returns the same directory the listing would have held under that name. Resolving "/missing" still ends in InvalidOperationException with "Path not found: /missing". At that level every relevant discoverer is still consulted once, because absence can only be proved that way.

I considered passing a smaller window to GetChildrenAsync from GetObjectAsync. That does not help, because the listing discovers everything before it pages, and the window says nothing about names anyway. I also rejected adding a name filter to GetChildrenAsync, since that method belongs to the IDirectory contract and other directory implementations probably rely on its signature. Remembering listings between calls would bring staleness into a tree whose discoverers may return changing values, and it does not address the real issue. The cleanest fit is an internal lookup on DirectoryObject itself. It has to be internal rather than private, because the outer driver class cannot reach private members of its nested class.

For the driver to call that lookup, it has to keep the root as a DirectoryObject instead of widening it to IDirectory. The constructor already demands a DirectoryObject, and the only known construction site passes a new DirectoryObject built from a path and the sub-mounts. Keeping the concrete type changes nothing for callers. Every child the tree produces is a DirectoryObject too, so the walk can stay on that type from root to leaf. The constructor's summary, which says the root is kept as IDirectory, becomes false and needs rewording. The file header also says resolution fetches every child at each step, and that sentence has to be corrected as well.

To keep the listing and the lookup from drifting apart, I want one place that decides what the next segments of a directory are. That place iterates _mountPoints, calls TryMatchParent against _basePath, takes VirtualPath.FirstSegment of the rest, and skips empty segments where a pattern ends at this directory. It also classifies the segment through IsParameterSegment. It can be a lazy iterator that yields the mount point, the segment and the parameter name, or null for a fixed segment. That mirrors how the pattern code already turns IsParameterSegment into a name or null. GetChildrenAsync then loops over these entries in the same mount-point order as today and keeps its discoverer loop, its seen set and its paging untouched. A small helper that builds the child DirectoryObject from a name removes the two duplicated constructions and guarantees the lookup builds exactly the same object.

The lookup walks the next segments once. It returns on an ordinal match of a fixed segment and collects the parameter segments with their mount points for the second phase. Then, mount point by mount point and discoverer by discoverer, it calls DiscoverValuesAsync with the same arguments the listing uses: the parameter name, _basePath, PathParameters.Empty, 0 and int.MaxValue. It returns as soon as one result contains the name under ordinal comparison. If nothing matches, it returns null, and GetObjectAsync turns that into the unchanged "Path not found" exception.

Some edge cases need checking. Case sensitivity stays ordinal on both sides, so "Docs" and "docs" remain distinct, just as the seen set treats them. A literal "[userId]" typed as a segment never matches a fixed entry, because parameter segments are classified out of the fixed pass. It can only match if a discoverer actually returns that string, which is exactly when the listing would have contained it. The root shortcut for "/" and the empty path is untouched. Cancellation is still passed to every discoverer call that happens.

There is a behavioural difference a caller can notice. A discoverer is no longer invoked for a step that a fixed name settles, or after an earlier discoverer has already produced the name. A discoverer that throws or hangs therefore no longer breaks resolutions that do not depend on it, and GetObjectAsync, DownloadFileAsync and ListDirectoryAsync all resolve through the lookup. That is the intended improvement. The result of every successful resolution stays the same object by path. Listing itself behaves exactly as before: same order, same deduplication, same paging arithmetic where limit is an end index.

DownloadFileAsync still finds only directories in this tree and still throws its "File not found or path is not a file" message. ListDirectoryAsync still resolves first and then lists the target in full before paging in memory. Neither needs changes beyond benefiting from the cheaper walk. The comment in DownloadFileAsync about going through the same segment walk stays accurate.

A test should use a counting discoverer behind a parameter mount at the root, next to a fixed mount. Resolving the fixed folder must leave the count at zero and return a directory whose BasePath equals the one in the root listing. Resolving a discovered value must return the same BasePath as the listing entry of that name, with discovery stopping after the first discoverer that yields it. A discoverer that throws must not affect resolving a fixed folder. A missing segment must still throw InvalidOperationException with "Path not found: " and the full path, and a nested path such as a value followed by a fixed segment must resolve one level at a time.

The mount-point iterator uses an out local inside an iterator body, which is allowed because only the iterator's own parameters are barred from being out. It evaluates TryMatchParent lazily as GetChildrenAsync awaits between mount points, which keeps the call order the listing had before.

@@ -3,7 +3,9 @@
  * DirectoryObject at some base path lists as children the next segment of each matching pattern:
  * fixed names as written, and bracketed parameter segments expanded into the values its
  * discoverers return. The driver resolves a path by walking this tree from its root one segment at
- * a time, fetching every child at each step, and pages listings in memory. Downloads require the
+ * a time, asking each directory only for the child named by the next segment: fixed names are
+ * matched without running any discoverer, and discovery stops at the first discoverer that returns
+ * the name. Listings are still built in full and paged in memory. Downloads require the
  * resolved object to be a file, and the upload, create, delete, rename, move and copy methods all
  * throw NotSupportedException.
  */
@@ -15,7 +17,11 @@
 {
     internal partial class VirtualMountDriver : IDriver
     {
-        private readonly IDirectory _root;
+        /// <summary>
+        /// Kept as the concrete type so path resolution can look up one child by name instead of
+        /// listing every child.
+        /// </summary>
+        private readonly DirectoryObject _root;
 
         /// <summary>
         /// Copied from the root at construction and used to build every metadata service this
@@ -36,8 +42,8 @@
         public IReadOnlyCollection<string> SupportedPathParameters => [];
 
         /// <summary>
-        /// Takes the concrete DirectoryObject so its BasePath can be read, then keeps it as
-        /// IDirectory.
+        /// Takes the concrete DirectoryObject so its BasePath can be read and so path lookups can
+        /// ask it, and every directory below it, for a single child by name.
         /// </summary>
         public VirtualMountDriver(DirectoryObject root)
         {
@@ -134,15 +140,15 @@
             var currentDir = _root;
             foreach(var segment in segments)
             {
-                // Look for a child that matches the next segment
-                var (_, child) = (await currentDir.GetChildrenAsync(0, int.MaxValue, cancellationToken)).Items.FirstOrDefault(c => c.Name == segment);
-
-                // A missing segment gives a default tuple with a null child, which fails this test
-                // just as a non-directory does, so both throw "Path not found".
-                if (child is not IDirectory directory)
+                // Ask only for the child named by the next segment; a fixed name is matched without
+                // calling any discoverer, and discovery stops once a discoverer returns the name.
+                var child = await currentDir.FindChildAsync(segment, cancellationToken);
+
+                // A missing segment gives null, so it throws "Path not found".
+                if (child == null)
                     throw new InvalidOperationException("Path not found: " + path);
 
-                currentDir = directory;
+                currentDir = child;
             }
 
             // E.g. "/stuff/42" returns the child named "42" inside "stuff", if the discoverers
@@ -174,6 +180,38 @@
                 _mountPoints = mountPoints;
             }
 
+            /// <summary>
+            /// Builds the child directory for a name; listing and lookup both use it, so a name
+            /// always maps to the same base path whichever mount point produced it.
+            /// </summary>
+            private DirectoryObject CreateChild(string name) =>
+                new DirectoryObject(VirtualPath.Combine(_basePath, "/" + name), _mountPoints);
+
+            /// <summary>
+            /// Yields, in mount-point order, the next segment of every pattern that matches this
+            /// directory. Mount points whose pattern ends here are skipped. ParameterName is the
+            /// bracketed name for a parameter segment and null for a fixed one.
+            /// </summary>
+            private IEnumerable<(IMountPoint MountPoint, string Segment, string ParameterName)> GetNextSegments()
+            {
+                foreach (var mountPoint in _mountPoints)
+                {
+                    // Does the current path exist under one of the mount definitions?
+                    if (!mountPoint.PathPattern.TryMatchParent(_basePath, out _, out _, out var rest))
+                        continue;
+
+                    // rest = "/documents/report.txt" | "/stuff/[userId]/file.txt"
+                    var firstSegment = VirtualPath.FirstSegment(rest); // "documents" | "stuff"
+                    // An empty first segment means the pattern ends at this directory, so that
+                    // mount point adds no child.
+                    if (string.IsNullOrEmpty(firstSegment))
+                        continue;
+
+                    yield return (mountPoint, firstSegment,
+                        IsParameterSegment(firstSegment, out var parameterName) ? parameterName : null);
+                }
+            }
+
             //Check if a path segment is a parameter segment (e.g.: [userId])
             internal static bool IsParameterSegment(string segment, out string parameterName)
             {
@@ -196,53 +234,34 @@
                 // are two folders; the first one seen of a name wins.
                 var seen = new HashSet<string>(StringComparer.Ordinal);
 
-                foreach (var mountPoint in _mountPoints)
-                {
-                    // Does the current path exist under one of the mount definitions?
-                    if (mountPoint.PathPattern.TryMatchParent(_basePath, out _, out _, out var rest))
-                    {
-                        // rest = "/documents/report.txt" | "/stuff/[userId]/file.txt"
-                        var firstSegment = VirtualPath.FirstSegment(rest); // "documents" | "stuff"
-                        // An empty first segment means the pattern ends at this directory, so that
-                        // mount point adds no child.
-                        if (!string.IsNullOrEmpty(firstSegment))
+                foreach (var (mountPoint, segment, parameterName) in GetNextSegments())
+                {
+                    // Parameter place‑holder? (e.g. "[userId]")
+                    if (parameterName != null)
+                    {
+                        // Use every discoverer that handles this name
+                        foreach (var (_, discoverer) in mountPoint.ParameterDiscoverers)
                         {
-                            // Parameter place‑holder? (e.g. "[userId]")
-                            if (IsParameterSegment(firstSegment, out var paramName))
+                            // Each discoverer gives all of its values, and offset and limit are
+                            // applied once, to the merged list below. PathParameters.Empty is
+                            // passed, so earlier parameter values in the path are not supplied.
+                            var discovered = (await discoverer.DiscoverValuesAsync(parameterName, _basePath, PathParameters.Empty, 0, int.MaxValue, cancellationToken)).Items;
+                            foreach (var value in discovered)
                             {
-                                // Use every discoverer that handles this name
-                                foreach (var (_, discoverer) in mountPoint.ParameterDiscoverers)
-                                {
-                                    // Each discoverer gives all of its values, and offset and
-                                    // limit are applied once, to the merged list below.
-                                    // PathParameters.Empty is passed, so earlier parameter values
-                                    // in the path are not supplied.
-                                    var discovered = (await discoverer.DiscoverValuesAsync(paramName, _basePath, PathParameters.Empty, 0, int.MaxValue, cancellationToken)).Items;
-                                    foreach (var value in discovered)
-                                    {
-                                        // seen covers fixed names and discovered values together,
-                                        // so a value equal to a fixed folder name from another
-                                        // mount point adds nothing.
-                                        if (seen.Add(value))
-                                        {
-                                            // The child shares the mount points, so listing it
-                                            // matches the patterns again one segment deeper.
-                                            var dirObj = new DirectoryObject(VirtualPath.Combine(_basePath, "/" + value), _mountPoints);
-                                            children.Add((value, dirObj));
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // “documents” – a fixed sub‑folder
-                                if (seen.Add(firstSegment))
-                                {
-                                    var dirObj = new DirectoryObject(VirtualPath.Combine(_basePath, "/" + firstSegment), _mountPoints);
-                                    children.Add((firstSegment, dirObj));
-                                }
+                                // seen covers fixed names and discovered values together, so a
+                                // value equal to a fixed folder name from another mount point
+                                // adds nothing. The child shares the mount points, so listing it
+                                // matches the patterns again one segment deeper.
+                                if (seen.Add(value))
+                                    children.Add((value, CreateChild(value)));
                             }
                         }
+                    }
+                    else
+                    {
+                        // “documents” – a fixed sub‑folder
+                        if (seen.Add(segment))
+                            children.Add((segment, CreateChild(segment)));
                     }
                 }
 
@@ -263,6 +282,44 @@
             }
 
             /// <summary>
+            /// Returns the child named <paramref name="name"/>, or null when no pattern gives it.
+            /// The result has the same base path as the entry GetChildrenAsync lists under that
+            /// name, but fixed segments are checked first without calling any discoverer, and
+            /// discovery stops at the first discoverer whose values contain the name. Names are
+            /// compared ordinally, as in the listing.
+            /// </summary>
+            internal async Task<DirectoryObject> FindChildAsync(string name, CancellationToken cancellationToken)
+            {
+                var parameterSegments = new List<(IMountPoint MountPoint, string ParameterName)>();
+
+                foreach (var (mountPoint, segment, parameterName) in GetNextSegments())
+                {
+                    if (parameterName == null)
+                    {
+                        if (string.Equals(segment, name, StringComparison.Ordinal))
+                            return CreateChild(name);
+                    }
+                    else
+                    {
+                        parameterSegments.Add((mountPoint, parameterName));
+                    }
+                }
+
+                // No fixed segment matched, so only discovery can still produce the name.
+                foreach (var (mountPoint, parameterName) in parameterSegments)
+                {
+                    foreach (var (_, discoverer) in mountPoint.ParameterDiscoverers)
+                    {
+                        var discovered = (await discoverer.DiscoverValuesAsync(parameterName, _basePath, PathParameters.Empty, 0, int.MaxValue, cancellationToken)).Items;
+                        if (discovered.Any(value => string.Equals(value, name, StringComparison.Ordinal)))
+                            return CreateChild(name);
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// \w+ allows letters, digits and underscores, and the anchors require the whole
             /// segment to be one bracketed name.
             /// </summary>
